The zoomed window in the random distribution test only ever plots the counts behind the first of the ten distribution curves. If one of the other nine looks uneven, there is no way to look inside it value by value, and no way to tell whether a bump is shared by all ten or belongs to one. Let me choose in the Inspector which curve the window looks into, or have it show all ten added together, or how far the ten differ for each value. The plot should refresh when I change the choice, and an untouched component must behave as it does today.

The window view is fed from a single place. When windowPos changes, Update makes a fresh AnimationCurve, computes startPos as windowPos * windowRange, and adds one key for each of the windowRange values from countList[0]. The index is a literal zero, and the comment beside it says outright that only countList[0] is plotted. The other counters exist, but this view never reaches them.

That matters because the component shows ten curves, distribution00 to distribution09, and each of their points stands for a whole window of ten values. A dip in distribution04 at window 3 invites the question of which value between 30 and 39 causes it. Moving windowPos to 3 today answers that question for distribution00 instead, and nothing in the Inspector says so.

There are two questions worth answering here. One is about a single counter: what do its ten values look like in this window? The other is about all of them: is an uneven value a trait of the generator, or noise in one share of the draws? Adding the counters together brings out what they have in common, but it also hides disagreement, so the gap between the highest and lowest count for each value deserves a view of its own.

I want a number for the curve and a separate choice of source. Folding both into one integer, with -1 for the sum and -2 for the gap, would need fewer fields, but the slider would then carry magic values that nobody can read. An enum appears in the Inspector as a named drop-down, and the curve number stays a plain 0 to 9 that matches the digits in the field names. Plotting ten extra window curves side by side would also work, but it would crowd the Inspector and still leave the comparison to the eye.

Take windowPos 3 and suppose value 30 has count 1012 in counter 0, 987 in counter 4, and something between those two in the rest. The present lines compute startPos 30 and put 1012 at x = 0, and there is no setting that makes them put anything else there. With the new lines, OneCurve with windowCurve 0 still gives 1012, and OneCurve with windowCurve 4 gives 987. Gap gives 1012 - 987, which is 25, and AllCurves gives the sum of all the counts for value 30.

I plot the sum rather than an average. It stays a whole number of draws, and it has a simple relation to the wide curves: over one window, the ten summed values should equal the sum of the ten distribution curves at that windowPos. An average would keep the scale of a single counter, but it would bring in fractions and make that relation less direct. The curve field is probably rescaled to its keys by the Inspector anyway, so the larger y values should not get in the way.

The refresh condition has to grow with the inputs. At present it compares only windowPos with _lastWindowPos, so a changed curve number would sit there without effect until the position moved as well. I remember the last curve number and the last source next to the last position, and rebuild when any of the three differs. The two new remembered values need no special start value, because _lastWindowPos still begins at -1 and that alone forces the first build.

The log message is tied to the position, and its text says so. I therefore check the position separately, log "WindowPos changed to " only when it really moved, and rebuild under the wider condition. The first Update still logs once, and switching the source or the curve number logs nothing, which is right because the window position has not changed.

The defaults carry compatibility. The curve number starts at 0 and the source at OneCurve, which selects exactly the counter that is read today. An existing check adds the component with its defaults, sets windowPos, and expects the window counts to add up to the key of distribution00 at that position. That holds as before, since each key still comes from countList[0]. A scene saved without these fields should pick up the same initial values.

The slider for the curve number needs a constant upper bound, as windowPos already has with testMultiple - 1. I introduce a constant of 10 for it, and I also use it as the explicit array length where Start fills curves. C# requires such an initializer to have exactly that many entries, so if someone adds an eleventh curve and forgets the slider, the code stops compiling instead of quietly leaving one curve out of reach.

Some edges stay as they are by intent. The Range attribute restrains the Inspector, not code, so a script that sets the curve number to 12 gets an index exception, much as a windowPos beyond its range does. Moving the curve number while the source is AllCurves or Gap rebuilds the same keys once. That costs ten values times the number of counters, so I see no reason to complicate the condition for it.

Tests should pin down the defaults first, then that windowCurve 4 makes the window sum equal the key of distribution04 at the same position. With AllCurves, the window sum should equal the ten keys at that position added up. For Gap, no key may be negative, and each should match the highest minus the lowest value gathered by stepping through all ten curve numbers. One more case should change only the source between two Updates and expect new keys, since that is the path the old condition would miss.

@@ -1,7 +1,8 @@
 /*
  * Shows how RandomInt spreads its values by counting draws into AnimationCurves visible in the
  * Inspector. Start makes every draw once and turns per-window counts into ten curves; Update
- * rebuilds windowDistribution from single-value counts whenever windowPos changes.
+ * rebuilds windowDistribution from single-value counts whenever windowPos, windowCurve or
+ * windowSource changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     const int testRange = 10000;
     const int windowRange = 10;
     const int testMultiple = 1000;
+    /// <summary>
+    /// One counter and one curve for each of distribution00 to distribution09.
+    /// </summary>
+    const int curveCount = 10;
+
+    /// <summary>
+    /// What windowDistribution plots for each value: the count behind one curve, the counts behind
+    /// all ten added up, or the gap between the highest and the lowest of the ten.
+    /// </summary>
+    public enum WindowSource { OneCurve, AllCurves, Gap }
+
     AnimationCurve[] curves;
     List<int[]> countList;
     List<int[]> windowCountList;
@@ -30,6 +42,10 @@
     public AnimationCurve distribution07;
     public AnimationCurve distribution08;
     public AnimationCurve distribution09;
+    /// <summary>
+    /// One key per value in the window at windowPos: x is the offset within the window, 0 to 9, and
+    /// y is what windowSource asks for.
+    /// </summary>
     public AnimationCurve windowDistribution;
     public List<AnimationCurve> curveList;
 
@@ -40,15 +56,29 @@
     [Range(0, testMultiple - 1)]
     public int windowPos = 0;
     /// <summary>
+    /// Number of the distribution curve to look into, so 3 means distribution03. Only matters while
+    /// windowSource is OneCurve.
+    /// </summary>
+    [Range(0, curveCount - 1)]
+    public int windowCurve = 0;
+    /// <summary>
+    /// Together with windowCurve 0, the default looks into distribution00.
+    /// </summary>
+    public WindowSource windowSource = WindowSource.OneCurve;
+    /// <summary>
     /// Starts at -1 so the first Update always builds the curve.
     /// </summary>
     private int _lastWindowPos = -1;
+    // Both are set by that first build, so they need no special start value.
+    private int _lastWindowCurve;
+    private WindowSource _lastWindowSource;
 
     void Start()
     {
         // Assigning inside the initializer also sets the public fields, so the same curves appear
         // in the Inspector.
-        curves = new AnimationCurve[] {
+        // The explicit length must match the entries, which keeps the windowCurve slider in step.
+        curves = new AnimationCurve[curveCount] {
             distribution00 = new AnimationCurve(), 
             distribution01 = new AnimationCurve(),
             distribution02 = new AnimationCurve(),
@@ -100,17 +130,39 @@
         }
     }
 
+    /// <summary>
+    /// The number to plot for one value, taken from the counters as windowSource asks.
+    /// </summary>
+    int WindowCount(int value)
+    {
+        if (windowSource == WindowSource.OneCurve) return countList[windowCurve][value];
+
+        int sum = 0;
+        int lowest = int.MaxValue;
+        int highest = 0;
+        for (int j = 0; j < countList.Count; ++j)
+        {
+            int drawn = countList[j][value];
+            sum += drawn;
+            if (drawn < lowest) lowest = drawn;
+            if (drawn > highest) highest = drawn;
+        }
+        return windowSource == WindowSource.AllCurves ? sum : highest - lowest;
+    }
+
     void Update()
     {
-        if (_lastWindowPos != windowPos) 
+        bool posChanged = _lastWindowPos != windowPos;
+        if (posChanged) Debug.Log("WindowPos changed to " + windowPos);
+        if (posChanged || _lastWindowCurve != windowCurve || _lastWindowSource != windowSource)
         {
-            Debug.Log("WindowPos changed to " + windowPos);
             windowDistribution = new AnimationCurve();
             int startPos = windowPos * windowRange;
-            int[] windowCounter = countList[0];
-            // Only countList[0] is plotted; windowPos 3 plots the counts for values 30 to 39.
-            for (int i = 0; i < windowRange; ++i) windowDistribution.AddKey((float)i, (float)windowCounter[startPos + i]);
+            // windowPos 3 plots values 30 to 39.
+            for (int i = 0; i < windowRange; ++i) windowDistribution.AddKey((float)i, (float)WindowCount(startPos + i));
             _lastWindowPos = windowPos;
+            _lastWindowCurve = windowCurve;
+            _lastWindowSource = windowSource;
         }
     }
 }
